Choosing "yes" on the repair confirmation when money has run short does nothing visible: nothing is paid, no sound plays and the dialog just closes. Players get no feedback. It should give an audible rejection, and designers should be able to keep the dialog open instead.

When index 0 is chosen, `Event` checks the repair cost against `m_GameData.m_Money`. The comment above that check says it plainly: if funds fall short, nothing is paid and the dialog closes with no sound. The inner `if` has no `else`, so control falls through to `Close()`. To the player this looks the same as a successful repair: the dialog disappears and the list is highlighted again. The only differences are that the durability slider and the money text do not move and the `SE.所持金` sound does not play. The cancel branch for index 1 plays `SE.キャンセル`, but the shortage path plays nothing.

I'll add an `else` to the funds check that plays `SE.キャンセル`. I reuse that sound because it is the only existing "rejected" cue this class already uses, and I don't want to invent an enum member. I'll also add a serialized bool, `m_StayOpenOnShortage`, in the same Header/SerializeField style as the other fields. When it is set, `Event` returns before `Close()`. The dialog then stays in the 確認 state with the highlight still on the first choice, so the player can move to "no" or press cancel. It defaults to false, so the existing close-on-shortage flow is kept unless someone opts in. The only default change is the added sound.

Returning early from `Event` is safe for the frame. `Update` already returns right after a gamepad decision, so the cancel check cannot also fire that frame. The mouse path calls `Event` from `UiMouseAndKeyboardController.UiEvent`, and that probably also leaves the state untouched until the next input. Pressing "yes" again while still short just replays the sound. The "Reached on every path" comment before `Close()` becomes false and needs rewording, as does the shortage comment. A test should pin down three things: money 100 with cost 120 now plays キャンセル and closes by default; with the option on, the state stays 確認 and money stays 100; and money 300 with cost 120 still ends at 180 and closes.

Today, money 100 against cost 120 gives a silent close with money unchanged. After the change it gives キャンセル and a close, or キャンセル with the dialog left open when `m_StayOpenOnShortage` is true.

@@ -26,6 +26,10 @@
         [Header("ハイライト")]
         [SerializeField]
         private HighlightController m_Highlight;
+
+        [Header("所持金不足時に確認画面を開いたままにする")]
+        [SerializeField]
+        private bool m_StayOpenOnShortage;
 
         /// <summary>
         /// Replaced by a new instance every time Open runs.
@@ -107,8 +111,8 @@
         {
             if (index == 0)
             {
-                // If funds fall short at this point, nothing is paid and the dialog closes with no
-                // sound.
+                // If funds fall short at this point, nothing is paid and the cancel sound plays; the
+                // dialog then closes unless m_StayOpenOnShortage is set.
                 if (RepairMenuController.instance.GetRepairCost(RepairMenuController.instance.m_RepairTargetList[RepairMenu_Select.instance.m_Index].m_ItemName) <= GManager.instance.m_GameData.m_Money) // 所持金が足りている場合処理
                 {
                     PayCost();
@@ -122,12 +126,20 @@
                         WeaponPropertyDisplay.instance.MeleePropDisp();
                     }
                 }
+                else
+                {
+                    SoundManager.instance.PlaySE(SE.キャンセル);
+                    if (m_StayOpenOnShortage)
+                    {
+                        return;
+                    }
+                }
             }
             else
             {
                 SoundManager.instance.PlaySE(SE.キャンセル);
             }
-            // Reached on every path, so any choice closes the dialog.
+            // Reached on every path except a shortage with m_StayOpenOnShortage set.
             Close();
         }
 
